While a folder tree is being zipped, the progress starts again at zero for each subfolder and is measured against a different total each time. Users therefore cannot tell how far the whole job has got. Progress should run once, against the size of the whole tree.

RecursiveZip declares len and pos as locals, and it calls itself for every subfolder. Each call therefore measures its own subtree again with LengthToZip and starts a fresh count at zero. The comment above those locals admits as much: len covers the folder and everything below it, while pos covers only that folder's own files. In a tree with subfolders, the figures jump back and the total shrinks as the walk goes deeper. ClsDc5.cs subscribes SavingItem to eProcessed and calls Zip on a temporary folder, so these figures probably reach the user.

Take a start folder holding one file of 1024 bytes and a subfolder holding one of 2048. Today the count goes to 1024 of 3072, then starts over in the subfolder and ends at 2048 of 2048. With one count for the whole walk it goes to 1024 of 3072 and then 3072 of 3072. A folder without subfolders gives the same figures as now.

I keep RecursiveZip(string path) as the entry point, where the total is measured once, and move the walk into an overload that takes that total and a ref count. Static fields next to StartPath would also work, but they would have to be reset for every archive, and a forgotten reset would carry old bytes into the next one. A ref parameter starts at zero with each walk by construction. It also ends the repeated measuring of nested folders, since LengthToZip now runs once per archive.

The total is still a snapshot taken before the walk, so a file that grows or shrinks meanwhile can leave the last figure slightly off it. The existence check stays inside the walk and still applies to every folder. A test should zip a tree at least two levels deep, with files at each level, and check that the total never changes, the count never falls and the last count equals the total. A second archive in the same process should start from zero again.

@@ -116,13 +116,21 @@
         private static ZipOutputStream zos;
         private static ZipEntry ze;
         private static string StartPath;
+        /// <summary>
+        /// Zips the whole tree under path. The total is measured once here, and one running count
+        /// is shared by all folders, so progress never starts again during the walk.
+        /// </summary>
         private static void RecursiveZip(string path)
         {
-            // len covers this folder and all its subfolders, but pos counts only this folder's
-            // files, so progress starts again for each folder visited.
-            long len = LengthToZip(path);
             long pos = 0;
-
+            RecursiveZip(path, LengthToZip(path), ref pos);
+        }
+        /// <summary>
+        /// Zips one folder and then its subfolders. len is the size of the whole tree, and pos is
+        /// the number of bytes handled so far in all the folders visited.
+        /// </summary>
+        private static void RecursiveZip(string path, long len, ref long pos)
+        {
             if (Directory.Exists(path))
             {
                 foreach (string f in Directory.GetFiles(path))
@@ -136,7 +144,7 @@
                 }
                 foreach (string f in Directory.GetDirectories(path))
                 {
-                    RecursiveZip(f);
+                    RecursiveZip(f, len, ref pos);
                 }
             }
             else
